ModifiableFont carries its own font loading and takes a content manager and file name it never uses, although it is handed a font that is already loaded. Loading should live in one place and the wrapper should ask only for what it needs, with fonts behaving exactly as today.

The code that builds a ModifiableFont already calls content.Load<BitmapFont>(file) itself, inside a try with a catch beneath it, and passes the result in as baseFont. It also passes content and file, but the constructor only stores baseFont and calls SetTexture with the texture. Two of the four arguments do nothing, and they suggest that the wrapper might load or reload something. ModifiableFont then holds a private TryLoadFont that makes the same Load call with its own catch. Being private, it can only be reached from inside ModifiableFont, and neither the constructor nor GetFont calls it.

I could go the other way and have the wrapper do the loading. That is worse here: the inner TryLoadFont turns a failure into a null BitmapFont, so the constructor would go on to call SetTexture on null and the real load error would be hidden behind a second one. Keeping the load where the font is built means a failed load goes straight to the surrounding catch, and the wrapper only ever deals with a font that loaded. So the constructor shrinks to the font and the texture, and the second loader goes.

Take file as "Fonts/Jaunt". Today the asset is loaded, four arguments are passed, and the font gets its texture; afterwards the same asset is loaded, two arguments are passed, and the same font gets the same texture. If file names an asset that does not exist, Load throws before the constructor runs in both cases, and the same catch handles it. An exception from SetTexture also still lands there, because construction stays inside the try.

Callers such as the labels fetch their font through GetFont, which keeps returning the stored reference, so they need no change. Any other construction of ModifiableFont with four arguments would stop compiling, so a build settles that. There is no new behaviour to test; a check worth having is that a missing asset fails the same way as before.

@@ -45,12 +45,7 @@
         {
             try
             {
-                return new ModifiableFont(
-                    content,
-                    content.Load<BitmapFont>(file),
-                    file,
-                    texture
-                );
+                return new ModifiableFont(content.Load<BitmapFont>(file), texture);
             }
             catch
             {
@@ -67,7 +62,7 @@
         {
             private readonly BitmapFont _base;
 
-            public ModifiableFont(ContentManager content, BitmapFont baseFont, string file, GameTexture texture)
+            public ModifiableFont(BitmapFont baseFont, GameTexture texture)
             {
                 _base = baseFont;
                 // Both fonts built by Init get the UI texture through this call.
@@ -82,18 +77,6 @@
             {
                 return _base;
             }
-
-            private static BitmapFont TryLoadFont(ContentManager content, string file)
-            {
-                try
-                {
-                    return content.Load<BitmapFont>(file);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
         }
     }
 }
